When a rope box opens, it can release fewer chips than it should. The slots it may fill are collected once, and the chips then go out one after another with a pause between them. If a chosen slot has been locked meanwhile, its chip is thrown away, even when other suitable slots are free. A slot whose chip has changed since the collection is overwritten without a second look. A box should release its five chips whenever enough suitable slots remain, fewer only when they run out, and never replace a chip that no longer qualifies.

The spawn calls GetSlots once with _replaceCondition and then works from that snapshot. The number of launches is fixed on the next lines: five if the list holds at least five slots, otherwise the size of the list. From there the loop picks a random entry, removes it, builds a chip, sends it off and yields on _spawnDelay before the next one. So the list and the count both describe the board at a single moment, while the launches are spread over several.

The only check between choosing a slot and using it is targetSlot.locked, and it comes after the chip has been made and launched. If the slot is locked, spawnChip.DestroyChip(true) runs, no entry goes into _spawnTargetTable, and spawnItemsCount still drops by one. That last part is the real fault: a failed attempt costs as much as a successful one, so the box quietly gives out less than it could.

Take six candidates, with one locked by something else after the list is built. The present lines set spawnItemsCount to 5 and make five picks. If the locked slot is among them, one chip is destroyed, the table ends with 4 entries, and SetVisibleFuitsOnBox hides 4 fruits. One candidate is left in the list, perfectly usable, and is never tried. Under the new lines the locked slot is passed over without using a launch, the remaining five are all taken, and the table ends with 5.

The second weakness is the slot that isn't locked but no longer suits. The present comment admits that targets are not re-checked. Suppose a chip becomes due to collapse into a powerup after GetSlots has run. The condition's own description says such chips are excluded, yet the loop looks only at locked, so it locks the slot, fades that chip and registers it for replacement. Asking _replaceCondition again just before the launch applies the same rule at the moment that matters.

How often either case occurs depends on what else moves on the board while the chips go out, and that still has to be checked in play. The likeliest source is a second box opening at about the same time: both would gather overlapping candidates, and each would then find slots the other has already locked. The matching and animate counters probably keep much of the field quiet, but the existing locked branch is itself a sign that the situation is expected.

I want the choice of slot to come before the chip exists. TakeTargetSlot removes random candidates from the list until one is unlocked and still passes _replaceCondition, and returns null once the list is empty. The loop counts launches upward in launchedCount until it reaches MaxSpawnCount, and it breaks when no slot comes back. Since only a launch raises the count, rejected candidates are free, and the loop still ends because every look shortens the list.

A smaller repair would keep the destroy branch and simply not lower spawnItemsCount there. That does not hold up: the count is derived from the list size, so with three candidates and one locked the loop would still want a third launch after the list is empty, and indexing an empty list throws. It would also keep showing chips that leave the box only to vanish. Choosing first removes both problems together.

Another option is to call GetSlots again before every launch. That gives the freshest list, but it repeats the search up to five times per opening, and I would have to confirm that a slot this box has just locked is left out of the result. Re-testing single candidates is cheaper and keeps the guarantee that one spawn never aims at a slot twice, because a slot leaves the list as soon as it is looked at. The cost is that slots which become suitable after the snapshot are not considered, which is no different from today.

I test locked separately from _replaceCondition on purpose. The condition begins with SessionAssistant.CanReplaceChip, which may or may not refuse locked slots; that is not something to lean on when the loop already treats the lock as its own signal. Calling the condition a second time should be safe, since GetSlots is handed the same predicate after the matching and animate counters are probably already raised. Whether a flight in progress alters what CanReplaceChip answers is worth checking, because a false refusal there would cut the release short.

There is no yield between TakeTargetSlot returning and targetSlot.locked being set, so another coroutine cannot slip in and claim the slot in that gap. That is why the else branch can go entirely: the lock, the fade through HideTargetChip and the table entry become unconditional. The order of those three steps stays as it is, and the fade still runs for flyDuration.

Fewer good slots than five remains an ordinary case. With three candidates of which one is locked, the present lines launch three chips, destroy one, and record two. The new lines launch two and stop, with the same two table entries but without the doomed flight. With an empty list the first call returns null, nothing is launched, maxFlyDuration stays 0 and the code after the loop runs as before. The opening sound still plays once, ahead of the loop, in every case.

There is a small effect on timing too. At present the flight time of a chip that is about to be destroyed feeds maxFlyDuration, because that comparison stands before the locked check. Once every launched chip has a valid target, only real flights decide the wait. Likewise, a box that used to lose a chip can now make one launch fewer when slots run short, so its loop may pause once less. Neither should be noticeable beyond the fuller release the player is meant to get.

The rest is keeping words and numbers honest. The limit of five gets a name, since it now appears only as the bound of the loop. The comment on hidden fruits speaks of chips that actually landed, although it runs before the wait for the flights, so it should speak of launched chips. The descriptions of the candidate list, the condition and the spawn as a whole need to mention the second check. Flowerbed creates this class with a plain new and no arguments, and nothing here touches that.

A test should pin the count first: six candidates, one locked after gathering, five table entries expected whatever the random order. Next, a candidate whose chip stops meeting the condition after the first launch must keep its chip and must not end up locked by this box. Then three candidates with one locked should give exactly two launches and no destroyed chip. Finally, with every candidate locked, the spawn should launch nothing and still run through to its end, so that input is released again.

@@ -2,9 +2,11 @@
  * Runs a flowerbed box that loses one visible level sprite per crush and, once its level reaches
  * zero, flies new chips with the box's own id onto randomly picked eligible slots. TryCrush lowers
  * the level and starts the Spawn coroutine. Spawn raises the session's processing, matching and
- * animate counters, then waits for the field to settle. It launches the chips, fades the chips
- * they replace, and swaps them in after the longest flight. Unfill then restores the sprites. The
- * target list and slot table are shared by each spawn and cleared at its end.
+ * animate counters, then waits for the field to settle. Before each launch it takes a slot that
+ * still qualifies, passing over candidates that were locked or changed after the list was built.
+ * It launches the chips, fades the chips they replace, and swaps them in after the longest
+ * flight. Unfill then restores the sprites. The target list and slot table are shared by each
+ * spawn and cleared at its end.
  */
 using System;
 using System.Collections;
@@ -29,8 +31,13 @@
         /// </summary>
         private bool _animating = false;
         /// <summary>
-        /// Candidate slots from GetSlots; each picked slot is removed so one spawn never targets a
-        /// slot twice.
+        /// Most chips one spawn releases; fewer fly only when the usable candidates run out.
+        /// </summary>
+        private const int MaxSpawnCount = 5;
+        /// <summary>
+        /// Candidate slots from GetSlots; each slot is removed as soon as it is looked at, used or
+        /// not, so one spawn never targets a slot twice. An entry may be out of date by the time
+        /// it is picked, see TakeTargetSlot.
         /// </summary>
         private List<Slot> _allTargetSlots = new List<Slot>();
         /// <summary>
@@ -41,7 +48,8 @@
 
         /// <summary>
         /// Unlike the active variant, this also excludes chips about to collapse into a powerup but
-        /// allows balloon chips.
+        /// allows balloon chips. Tested when the candidates are gathered and again right before
+        /// each launch, because a slot can change while earlier chips are being sent off.
         /// </summary>
         private Predicate<Slot> _replaceCondition = s =>
             SessionAssistant.CanReplaceChip(s) &&
@@ -137,19 +145,21 @@
             FieldAssistant.main.GetSlots(_replaceCondition, ref _allTargetSlots);
 
             float maxFlyDuration = 0;
-            // At most 5 chips; with fewer candidates, all of them are used.
-            int spawnItemsCount = _allTargetSlots.Count >= 5 ? 5 : _allTargetSlots.Count;
+            // Counts launched chips only; a candidate that is passed over does not use up a launch.
+            int launchedCount = 0;
             
             AudioAssistant.Shot("Fruit_Box_Open");
            
-            while (spawnItemsCount > 0)
-            {
-                // Random.Range with ints excludes the upper bound, so the index is always valid
-                // for the shrinking list.
-                int randIndex = Random.Range(0, _allTargetSlots.Count);
-                Slot targetSlot = _allTargetSlots[randIndex];
-                
-                _allTargetSlots.RemoveAt(randIndex);
+            while (launchedCount < MaxSpawnCount)
+            {
+                // The slot is chosen before the chip is made, so no chip leaves the box without a
+                // place to land.
+                Slot targetSlot = TakeTargetSlot();
+                if (targetSlot == null)
+                {
+                    // No usable candidate is left; the box settles for what it has launched.
+                    break;
+                }
                 
                 int spawnId = context.id;
                 // The new chip takes the box's id and is born at the box's position.
@@ -164,26 +174,19 @@
                 
                 if (maxFlyDuration < flyDuration) maxFlyDuration = flyDuration;
                 
-                // Targets are not re-checked here; a slot locked meanwhile gets its flying chip
-                // destroyed and no table entry.
-                if (targetSlot.locked)
-                {
-                    spawnChip.DestroyChip(true);
-                }
-                else
-                {
-                    targetSlot.locked = true;
-                    // The fade runs for the flight time, starting after a 0.1 s delay, so the old
-                    // chip is mostly gone when the new one lands.
-                    HideTargetChip(targetSlot.GetChip(), flyDuration);
-                    _spawnTargetTable.Add(targetSlot, spawnChip);
-                }
-                
-                spawnItemsCount--;
+                // TakeTargetSlot checked the slot in this same step, without a yield in between,
+                // so it is still free to be locked here.
+                targetSlot.locked = true;
+                // The fade runs for the flight time, starting after a 0.1 s delay, so the old
+                // chip is mostly gone when the new one lands.
+                HideTargetChip(targetSlot.GetChip(), flyDuration);
+                _spawnTargetTable.Add(targetSlot, spawnChip);
+                
+                launchedCount++;
                 
                 yield return _spawnDelay;
             }
-            // Hides as many fruits on the box as chips that actually landed.
+            // Hides as many fruits on the box as chips were launched.
             context.SetVisibleFuitsOnBox(false,_spawnTargetTable.Count);
             // Waiting for the longest flight means every spawned chip has landed before any swap.
             yield return new WaitForSeconds(maxFlyDuration);
@@ -233,6 +236,36 @@
             ControlAssistant.UnlockInput();
         }
         
+        /// <summary>
+        /// Takes random candidates off the list until one still qualifies and returns it, or
+        /// returns null once the list is empty. Rejected candidates stay removed.
+        /// </summary>
+        private Slot TakeTargetSlot()
+        {
+            while (_allTargetSlots.Count > 0)
+            {
+                // Random.Range with ints excludes the upper bound, so the index is always valid
+                // for the shrinking list.
+                int randIndex = Random.Range(0, _allTargetSlots.Count);
+                Slot candidate = _allTargetSlots[randIndex];
+                _allTargetSlots.RemoveAt(randIndex);
+
+                // A locked slot is already claimed, for example by another box.
+                if (candidate.locked)
+                {
+                    continue;
+                }
+
+                // The chip may have changed since the candidates were gathered.
+                if (_replaceCondition(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+        
         private void HideTargetChip(Chip chip, float duration)
         {
             if (chip)
